The multimedia check knows only a fixed set of exact module file names, so it misses many games. A process that draws with d3d11.dll but takes input through dinput8.dll or xinput1_3.dll, or plays sound through xaudio2_7.dll, is reported as not multimedia, and so is anything using Vulkan.

Please recognise numbered Direct3D, Vulkan, DirectInput, XInput, XAudio and X3DAudio modules whatever their version. Everything recognised today must still count. Lookalikes such as d3dcompiler_47.dll must not start counting, and the result should not depend on the machine's regional settings.

The check rests on two lists of complete file names, arrMMMGraphics and arrMMMUtilities. Each module name is lowercased and looked up with Contains, so a module counts only if its whole file name is written out in one of the lists. The rule that a process needs one module from each side is sound and I want to keep it. The weakness is in how a name gets onto a side.

The graphics list has kept some pace with Direct3D: it runs from d3d8.dll to d3d12.dll, one entry per release. The utilities list has not. It has dinput.dll but not dinput8.dll, which is the DirectInput module most later programs load, and it has nothing for XInput or XAudio. Since both sides are required, a gap in the utilities list is enough to turn a real game into a false, however well its graphics module is known.

Take a process with d3d11.dll and xinput1_3.dll loaded, and nothing else of interest. Under the present lines d3d11.dll is found in the graphics list, so isGraphics becomes true. The name xinput1_3.dll is in neither list, so isUtilities stays false and the process is not taken for multimedia. Swap the input module for dinput8.dll and the outcome is the same, although dinput.dll would have counted.

The obvious remedy is to add more literal names. I do not like it, because these modules carry their version in the file name and the versions are many: XInput has 1_1 to 1_4 and 9_1_0, XAudio has a run of 2_x names, and X3DAudio has its own run. Writing them all out makes long lists that are easy to get wrong, and the next release brings the same gap back. The d3d entries already show that pattern.

The other simple idea is a plain prefix test, where anything beginning with d3d is graphics. That is too loose. d3dcompiler_47.dll is a shader compiler, and d3d10warp.dll is a software rasteriser; neither name is a plain Direct3D version. Ordinary desktop programs may well load such helpers, so a prefix alone invites false positives on the graphics side.

So I describe a family by the part of the name that precedes the version, and accept a module only when what lies between that part and .dll is a version and nothing else. A version here is one or more groups of digits separated by single underscores. That covers 8, 12, 1_3, 2_7, 10_1 and 9_1_0, and rejects any letter. The families are d3d and vulkan- for graphics, and dinput, xinput, xaudio and x3daudio for utilities. The hyphen belongs to the Vulkan entry because the loader is called vulkan-1.dll.

With that rule, xinput1_3.dll starts with xinput and ends with .dll, and the text between is 1_3. Splitting on the underscore gives 1 and 3, both digits, so the module counts as a utility. Together with d3d11.dll the process now has both sides. For d3dcompiler_47.dll the text after d3d is compiler_47; the first group begins with a letter, so the name is refused, just as it is absent from the graphics list today.

The exact lists still have work to do. dinput.dll has no version at all, so the family rule refuses it, and it must stay as a complete name. The same holds for ddraw.dll, dsound.dll and the rest. In opengl32.dll and glu32.dll the number is not a version, so treating those as families would say something untrue. The five d3d entries are different: each is d3d followed by digits, so the family covers every one of them and I can drop the literals without losing a match. Keeping both would leave two places claiming the same names.

There are a few boundary cases in cutting out the version. A file called d3d.dll leaves an empty string, which splits into one empty group and is refused. A doubled or trailing underscore also yields an empty group and is refused. A name too short to hold both the family and the extension must not reach Substring with a negative length, so I check the length first. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in these names.

Casing needs attention as well, since it decides whether any of this matches. The lookup uses ToLower, which follows the current culture. Under a Turkish culture an uppercase I becomes a dotless i, so a module reported as DINPUT.DLL does not become dinput.dll and misses its entry. The new families make that matter more, because dinput, xinput and xaudio names are often written with capitals, and both dinput and xinput contain that letter. ToLowerInvariant removes the dependence, and the prefix and extension tests are ordinal for the same reason. Entries must still be lowercase, so the comment on the lists stays true.

I lowercase the name once per module and hand it to one helper for both sides, which tries the complete names first and then the families. The two flags keep their meaning, and the signature of MultiMediaProcess does not move, so callers compile as before. What they will notice is that some processes which gave false now give true, and that is the purpose of the change.

That wider net has a cost I should be honest about. A program that is not a game but draws through Direct3D and also reads a game controller or uses XAudio will now count, and some browsers probably do this in certain situations. The present rule already accepts Direct3D together with dsound.dll, so this is the same kind of approximation and not a new one. Whether the code acting on the result needs an exemption for such programs still has to be checked. I leave out third-party input and audio libraries for now, to keep the widening to modules whose names follow the version pattern.

Two descriptive comments need to follow the code. The one at the top speaks of two fixed lists, which is no longer the whole story once families exist. The summary on MultiMediaProcess gives worked examples; those remain correct, and I want to add one pair that matches through families and one name that looks close but does not count.

A test should pin the name matching first, since it needs no running game. Every d3d name from the old list must still count as graphics, and d3d10_1.dll and vulkan-1.dll must join them. dinput8.dll, xinput9_1_0.dll, xaudio2_7.dll and x3daudio1_7.dll must count as utilities. d3d.dll, d3dcompiler_47.dll, d3d10warp.dll and a made-up xinput1_.dll must count as neither. One case should run DINPUT8.DLL under a Turkish culture. At the level of the whole check, a process with only d3d9.dll and vulkan-1.dll must still give false, because both are on the graphics side.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a process is a multimedia program by enumerating the modules it has loaded and
- * matching their base names against two fixed lists. A process counts only when it has at least
- * one module from the graphics list and at least one from the utilities list. Failures are logged
+ * matching their base names against two sets, one for graphics and one for utilities. Each set is
+ * made of complete file names and of module families whose names end in a version number. A process
+ * counts only when it has at least one graphics module and at least one utilities module. Failures are logged
  * under the program blocker label and give false rather than an exception. The process handle is
  * closed in every case.
  */
@@ -17,18 +18,34 @@
     public class MultiMediaProcessDetector
     {
         /// <summary>
+        /// Complete file names, matched as they stand.
         /// Entries are lowercase because module names are lowercased before lookup, so a list entry
         /// with capitals would never match.
         /// </summary>
         private static List<string> arrMMMGraphics =
-           new List<string>(new string[] { "ddraw.dll", "d3d8.dll", "d3d9.dll", "d3d10.dll", "d3d11.dll", "d3d12.dll", "opengl32.dll", "opengl.dll" });
+           new List<string>(new string[] { "ddraw.dll", "opengl32.dll", "opengl.dll" });
         private static List<string> arrMMMUtilities =
             new List<string>(new string[] { "dinput.dll", "dsound.dll", "dplay.dll", "dpnet.dll", "dpwsockx.dll", "dpmodemx.dll", "glu32.dll", "glu.dll", "glut32.dll", "glut.dll" });
 
         /// <summary>
+        /// Module families, given as the part of the file name that comes before the version. The
+        /// entry "d3d" stands for d3d9.dll, d3d10_1.dll, d3d12.dll and so on. A name without any
+        /// version, such as dinput.dll, is not covered here and needs an entry in the lists above.
+        /// These entries are lowercase for the same reason.
+        /// </summary>
+        private static List<string> arrMMMGraphicsFamilies =
+            new List<string>(new string[] { "d3d", "vulkan-" });
+        private static List<string> arrMMMUtilitiesFamilies =
+            new List<string>(new string[] { "dinput", "xinput", "xaudio", "x3daudio" });
+
+        private const string moduleExtension = ".dll";
+
+        /// <summary>
         /// loggingLabel appears only in the outer exception message. For example, a process with
         /// d3d11.dll and dinput.dll loaded returns true, while one with only d3d9.dll and
-        /// opengl32.dll returns false because both are graphics modules.
+        /// opengl32.dll returns false because both are graphics modules. A process with
+        /// vulkan-1.dll and xinput1_3.dll returns true through the module families, whereas
+        /// d3dcompiler_47.dll counts for nothing because "compiler_47" is not a version.
         /// </summary>
         public static bool MultiMediaProcess(Int32 pid, string loggingLabel)
         {
@@ -93,11 +110,14 @@
                         // skipped.
                         if (Win32.GetModuleBaseName(hndlProcess, arrHModules[iMod], moduleName, maxHModules) > 0U)
                         {
-                            if (arrMMMGraphics.Contains(moduleName.ToString().ToLower()))
+                            // The invariant culture keeps "DINPUT8.DLL" matching on systems whose
+                            // own culture lowercases the letter I differently.
+                            string name = moduleName.ToString().ToLowerInvariant();
+                            if (isKnownModule(name, arrMMMGraphics, arrMMMGraphicsFamilies))
                             {
                                 isGraphics = true;
                             }
-                            if (arrMMMUtilities.Contains(moduleName.ToString().ToLower()))
+                            if (isKnownModule(name, arrMMMUtilities, arrMMMUtilitiesFamilies))
                             {
                                 isUtilities = true;
                             }
@@ -132,6 +152,68 @@
             return isMultimedia;
         }
 
+        /// <summary>
+        /// True when the lowercase module name is one of the complete file names or a version of one
+        /// of the families.
+        /// </summary>
+        private static bool isKnownModule(string name, List<string> arrFileNames, List<string> arrFamilies)
+        {
+            if (arrFileNames.Contains(name))
+            {
+                return true;
+            }
+            foreach (string family in arrFamilies)
+            {
+                if (isVersionOfFamily(name, family))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name consists of the family, a version and the module extension, with
+        /// nothing else in between.
+        /// </summary>
+        private static bool isVersionOfFamily(string name, string family)
+        {
+            if (!name.StartsWith(family, StringComparison.Ordinal) || !name.EndsWith(moduleExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int versionLength = name.Length - family.Length - moduleExtension.Length;
+            if (versionLength <= 0)
+            {
+                return false;
+            }
+            return isVersion(name.Substring(family.Length, versionLength));
+        }
+
+        /// <summary>
+        /// A version is one or more groups of digits separated by single underscores, for example
+        /// "8", "1_3" or "9_1_0".
+        /// </summary>
+        private static bool isVersion(string text)
+        {
+            foreach (string part in text.Split('_'))
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if ((c < '0') || (c > '9'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private static void writeLog(string msg)
         {
             Log.WriteFormatted("PROG BLOCKER", msg);
